The payment tests check most of their second steps against the whole output printed since the test began. In the unpaid-then-paid test, nothing shows that the second pay printed its code, called the activity again or saved prefs, because the first pay's text already satisfies any such check. The test also relies on the shared PayAnswer still being "Fail" when it starts, although other tests change it. The volume test never shows that unmuting lets sounds play again or that the activity hears the volume is back on. These checks should prove each step on its own.

Output keeps growing for the whole test, and nearly every check reads it with Assert.Contains. For a first event that is fine. For anything that repeats it proves nothing. In PayUnpaidThenPaid the first Pay(4, ...) prints "PayCode:4 Des:金币大礼包" and "Android Pay(4, PayManage, CallBack)" and saves prefs. When the second pay runs with PayAnswer = "Success", the test only checks the results list and the Pay_Success event. If the second pay skipped the code print, the activity call or the prefs save, the test would still pass. Writing another Assert.Contains for those lines after the second pay would not help, because the first pay's text already matches.

The same problem shows up in ActivitySwitchesTheVolume. It asserts "Android getVolumeOn(True)" once, after the first disable and enable of the pay object. It later sends setVolumeOn "true" and checks only the two volume fields. Nothing shows that PlaySound loads "Sound/Get" again once sound is back at 1. Nothing shows that a later enable reports True to the activity again instead of the False from the muted state. A check for getVolumeOn(True) at that point would also be satisfied by the first line.

What these checks need is a count of occurrences, so I plan a small private helper in the test class that counts how often a text appears in Output.ToString(). It scans with IndexOf and StringComparison.Ordinal. Ordinal matters because the pay description and the event names contain Chinese text, and a culture-aware search could match differently. After each hit the scan moves forward by the text's length, so matches never overlap. That needs using System for StringComparison, which the file does not import yet. I prefer this to clearing Output between steps. Clearing would hide whether an earlier step printed something extra, and I do not know how SceneTest builds Output or whether it can be reset safely.

Take the pay test as an example. Once the second pay has run, the current lines hold "Android Pay(4, PayManage, CallBack)" once from the first pay. A missing second call would go unnoticed. With counts, the test demands exactly 2 for the PayCode line, the activity Pay line and "PlayerPrefs saved", and exactly 1 for the Pay_Fail event. The stray SendMessage("CallBack", "Success") comes right after the second pay, and I put these count checks before it. That way the counts stay tied to the two pays and do not depend on what an unsolicited answer might save or print.

There is a second weakness in the same test. It begins with a comment saying PayAnswer starts as "Fail". But AndroidJavaObject.PayAnswer is a static field, and GiftBoxRunsItsCallbackOnlyWhenPaid sets it to "Success" or "Fail", while PayUnpaidThenPaid itself leaves it at "Success". xUnit does not promise an order for test methods. Unless SceneTest resets the field, which I would still have to check, the first pay could be answered "Success" and the test would fail for a reason unrelated to the code under test. Setting PayAnswer to "Fail" at the top of the test removes that dependence, and the comment then has to say why it is set rather than claim a starting value.

For the gift box theory, the click on BuyOnClick should reach the activity's Pay exactly once for item 6. Each theory row gets a fresh output, so the row's click is the only source of that line, and Contains cannot tell one call from two. In the "Fail" row the box stays open, and a second Pay there would be a real bug that Contains would not catch. An exact count of 1 is stricter than the current check and drops nothing.

For the volume test I add a final step after the "true" message. It calls PlaySound for SoundName.Get and asserts that "Sound/Get" now shows up; the muted step earlier in the test already asserts that it does not. It then disables and enables the pay object again and requires "Android getVolumeOn(True)" to appear twice and "Android getVolumeOn(False)" only once. Today the test ends after the volume tuple check, so a volume switch that un-mutes the fields but leaves sound silent, or keeps reporting False to the activity, would pass.

A few edge cases. The helper returns 0 on empty output, and for the non-empty texts the tests pass it never loops forever, because every search starts past the previous match. The counts assume that a single pay saves prefs once and prints its code once, which is what the pay manager's description says. They also assume that enabling the pay object asks for the volume state exactly once, which the existing getVolumeOn(True) and getVolumeOn(False) checks already suggest. The existing Contains assertions stay where they are, so no check becomes looser.

No production code changes here. The only new name is the private counting helper inside PayTests, which nothing outside the class uses. The tests now fail if a repeated pay or a return from mute silently stops doing its work, and the pay test no longer depends on which test touched PayAnswer last.

@@ -4,6 +4,7 @@
  * description, calls the activity's Pay with object name and callback method, saves prefs and
  * reports Pay_Fail or Pay_Success.
  */
+using System;
 using System.Collections.Generic;
 using RenreTro;
 using UnityEngine;
@@ -13,10 +14,26 @@
 {
     readonly List<string> results = new List<string>();
 
+    // Output keeps everything printed since the test began, so a repeated step is only proven by
+    // counting how often its text appears.
+    int Count(string text)
+    {
+        string output = Output.ToString();
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void PayUnpaidThenPaid()
     {
-        // PayAnswer starts as "Fail", so the first answer is a failure.
+        // PayAnswer is shared by every test, so the unpaid answer is set here instead of relying
+        // on its starting value; the first answer is a failure.
+        AndroidJavaObject.PayAnswer = "Fail";
         RenreTroPayManage.Instance.Pay(4, results.Add);
 
         Assert.Contains("PayCode:4 Des:金币大礼包", Output.ToString());
@@ -27,6 +44,11 @@
 
         AndroidJavaObject.PayAnswer = "Success";
         RenreTroPayManage.Instance.Pay(4, results.Add);
+        // The first pay's lines are still in Output, so the second pay is checked by count.
+        Assert.Equal(2, Count("PayCode:4 Des:金币大礼包"));
+        Assert.Equal(2, Count("Android Pay(4, PayManage, CallBack)"));
+        Assert.Equal(2, Count("PlayerPrefs saved"));
+        Assert.Equal(1, Count("Android SendEvent(Pay_Fail, 用户钻石数, 0)"));
         // results still ends with only two entries, so this extra answer reaches no callback.
         RenreTroPayManage.Instance.gameObject.SendMessage("CallBack", "Success");
 
@@ -48,6 +70,7 @@
 
         // JewelGift is paid as item 6.
         Assert.Contains("Android Pay(6, PayManage, CallBack)", Output.ToString());
+        Assert.Equal(1, Count("Android Pay(6, PayManage, CallBack)"));
         Assert.Equal(staysOpen, giftBox.gameObject.activeSelf);
         Assert.Equal(staysOpen ? 0 : 1, results.Count);
     }
@@ -76,5 +99,14 @@
         audio.MusicVolume = 0.5f;
         payManage.SendMessage("setVolumeOn", "true");
         Assert.Equal((0.5f, 1f), (audio.MusicVolume, audio.SoundVolume));
+
+        // Unmuted again, the sound loads and the activity is told the volume is back on; Output
+        // still holds the first getVolumeOn(True), so the second one is counted.
+        audio.PlaySound(AudioManger.SoundName.Get);
+        Assert.Contains("Sound/Get", Output.ToString());
+        payManage.SetActive(false);
+        payManage.SetActive(true);
+        Assert.Equal(2, Count("Android getVolumeOn(True)"));
+        Assert.Equal(1, Count("Android getVolumeOn(False)"));
     }
 }
